The character tests mostly watch the runner's values go up as levels rise. The only downward step is character 2 dropping to 0, and that is checked for Moose alone. Nothing checks what happens when the changed characters go back to their starting levels. If a contribution were left behind, the coin, love and shortage multipliers, the upgrade costs and cost factors, the XP multiplier and the active-element multipliers and cooldown cuts could stay raised, and no test would notice.

I want a case that raises those characters, puts each back at its original level, and expects every value the runner exposes to read exactly as it did before. The tests should also share one way of setting levels and finding building states, so the new case looks things up the same way the existing one does.

The first fact builds two local lambdas over PlayerData. `level` sets a character's level through `Single`, and `building` finds a building state the same way. It then raises characters 1, 2, 3 and 34 and reads the runner's multipliers, cost factors and cooldown cuts after each step. The only step that lowers a level is `level(2, 0)`, and after it the fact reads only Moose's cooldown cut and multiplier. Whether lemonade and farm coins, bakery love, the upgrade cost, the two cost factors and XP fall back when levels fall is never tested. A runner that kept a stale contribution after a level drop would pass every current assertion as long as Moose happened to be right.

What I want is a fact that starts from whatever the scene boots with, raises the four characters, restores each one's own original level, and demands that everything reads as it did at the start. I deliberately avoid asserting fixed neutral numbers such as 1 for every multiplier. I only know what the file already pins: lemonade coins read 1 and Moose's cut reads 0 before any levelling. I don't know that all four characters start at level 0, and I don't know the starting farm or bakery readings. Comparing against a reading taken at the start avoids all of that. It also tests exactly the property that matters: going up and coming back down is a round trip.

That needs the level setter and the building lookup in two facts. The current design keeps them as lambdas inside the first fact, so I move them into instance members. `SetLevel` and `StateOf` do exactly what `level` and `building` do. `LevelOf` reads a character's level through the same `Single` lookup so the original can be recorded. A `Player` property resolves PlayerData from the container each time. That is probably a single bound instance, since the first fact already depends on the runner seeing changes made through the resolved PlayerData. The comment about `Single` throwing moves onto these members.

The four ids also become a shared `Changed` array. The first fact's comment already says these four are the only characters it touches, and the new fact must touch exactly the same set. Otherwise restoring "their" levels would not restore the state that the snapshot captured.

The first fact then calls `SetLevel` and `StateOf` where it called `level` and `building`. Its expected values and its order of steps stay as they are. Only the way it reaches the player data changes, and the `var player` local goes away because nothing uses it any more.

For the comparison I add a `Snapshot` helper that returns a `List<float>` in a fixed order:
- lemonade and farm coin multipliers
- bakery love multiplier
- lemonade shortage removal
- `CharacterUpgradeCosts[1]`
- the coin and love upgrade cost multipliers
- the XP multiplier
- every active element's multiplier and then every active element's cooldown cut, in the declaration order the first fact already relies on

The building multipliers go through `Latest`, which works here because the first fact already reads these same observables that way, or through `ToReadOnlyReactiveProperty`, and gets a value at once. The cooldown cuts are ints, so I cast them to float. I also cast `XpMultiplier.Value`, so the line works whether that value is float or double. The first fact passes it to the precision overload of `Assert.Equal`, which doesn't settle which type it is.

Why one list and not a separate assertion per value? A list keeps the new fact short and makes the round trip explicit. xUnit's collection equality then reports the first index that differs, which is enough to find the culprit given the fixed order. Exact float equality is fine here. The same inputs go through the same computation, so a restored state should give bit-identical readings. Any tolerance would only hide a small leftover contribution, which is exactly what this fact is meant to catch.

The fact must also prove it changed something; otherwise a runner that ignored levels entirely would pass. So after raising all four to level 1, I assert lemonade coins read 6. That is the same value the first fact expects after the same step, so it is known and not invented.

Here is how it plays out. Under the present fact, lemonade coins go 1, then 6, then 7.5, and after `level(2, 0)` nobody looks at them. Under the new fact the snapshot records lemonade at 1 first. Raising the four gives 6. Restoring each to its recorded level must give back 1 at that position, and Moose's cut must return to its recorded value, 0 per the first fact. If the runner kept character 1's boost after its level went back, the lemonade entry would still be above 1 and the list comparison would fail at index 0.

Edge cases. If any of the four already started at level 1, raising it to 1 is simply no change for that character. The lemonade check still holds, because the first fact proves the four at level 1 give 6 whatever they started at. Restoring uses a dictionary built from `Changed` before any change, so each character gets its own original and not a shared zero. Because each fact runs in a fresh test instance whose constructor boots a new scene, the new fact starts from the booted state, not from wherever the first fact left things.

I place the new fact after the filter fact rather than between the two existing ones. That way the file header's "first fact" and "second" still point at the right ones. I add a sentence to the header for the third fact and adjust the first fact's comment to mention `Changed`.

@@ -4,7 +4,8 @@
  * predicates over upgrade types, active elements and building states. The first fact changes
  * levels through player data and reads the runner's reactive values, which follow each change. The
  * second calls only the static parse methods, so the scene the constructor boots goes unused
- * there.
+ * there. The third raises the same characters, puts each back at its original level and expects
+ * every value the first fact reads to match what it read before anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,38 @@
         return value;
     }
 
+    /// <summary>The characters whose levels the facts below change; no other character is touched.</summary>
+    static readonly int[] Changed = { 1, 2, 3, 34 };
+
+    PlayerData Player => game.Resolve<PlayerData>();
+
+    /// <summary>
+    /// Sets the level of the one character with that id; Single throws if the id matches none or
+    /// several, and LevelOf and StateOf look up the same way.
+    /// </summary>
+    void SetLevel(int id, int level) => Player.CharacterStates.Single(c => c.data.id == id).Level.Value = level;
+
+    int LevelOf(int id) => Player.CharacterStates.Single(c => c.data.id == id).Level.Value;
+
+    BuildingState StateOf(string id) => Player.BuildingStates.Single(b => b.Building.id == id);
+
     [Fact]
     public void LevelsUpdateTheMultipliersTheirBoostersTarget()
     {
         var runner = game.Resolve<CharacterRunner>();
-        var player = game.Resolve<PlayerData>();
-        // Sets the level of the one character with that id; Single throws if the id matches none
-        // or several, and the building lookup below works the same way.
-        Action<int, int> level = (id, l) => player.CharacterStates.Single(c => c.data.id == id).Level.Value = l;
-        Func<string, BuildingState> building = id => player.BuildingStates.Single(b => b.Building.id == id);
         // Held as reactive properties so the later asserts see these multipliers after each level
         // change.
-        var lemonadeCoins = runner.AggregateBuildingMultiplier(building("Bsns_Lemonade_"), CharacterBoosterType.multiplyCoins).ToReadOnlyReactiveProperty();
-        var farmCoins = runner.AggregateBuildingMultiplier(building("Bsns_Farm_"), CharacterBoosterType.multiplyCoins).ToReadOnlyReactiveProperty();
+        var lemonadeCoins = runner.AggregateBuildingMultiplier(StateOf("Bsns_Lemonade_"), CharacterBoosterType.multiplyCoins).ToReadOnlyReactiveProperty();
+        var farmCoins = runner.AggregateBuildingMultiplier(StateOf("Bsns_Farm_"), CharacterBoosterType.multiplyCoins).ToReadOnlyReactiveProperty();
         Assert.Equal(1f, lemonadeCoins.Value.ToFloat());
         Assert.Equal(0, runner.ActiveElementCooldownMinus(ActiveElementType.Moose).Value);
 
         // Levelling characters 1, 2, 3 and 34 to 1 gives lemonade a coin multiplier of 6 and the
-        // farm 3; these four are the only characters this test changes.
-        foreach (var id in new[] { 1, 2, 3, 34 }) level(id, 1);
+        // farm 3; these four, held in Changed, are the only characters this test changes.
+        foreach (var id in Changed) SetLevel(id, 1);
         Assert.Equal(6f, lemonadeCoins.Value.ToFloat());
         Assert.Equal(3f, farmCoins.Value.ToFloat());
-        level(1, 2);
+        SetLevel(1, 2);
         Assert.Equal(7.5f, lemonadeCoins.Value.ToFloat());
         Assert.Equal(225, runner.CharacterUpgradeCosts[1].Value.ToInt());
         Assert.Equal(0.85f, runner.CoinUpgradeCostMultiplier.Value.ToFloat(), 4);
@@ -59,15 +70,15 @@
         Assert.Equal(1.2f, runner.XpMultiplier.Value, 4);
         // Love boosts reach the bakery at 1.5 but not lemonade, and nothing here removes shortage
         // for lemonade, so those two read the neutral 1.
-        Assert.Equal(1.5f, Latest(runner.AggregateBuildingMultiplier(building("Bsns_Bakery_"), CharacterBoosterType.multiplyLove)));
-        Assert.Equal(1f, Latest(runner.AggregateBuildingMultiplier(building("Bsns_Lemonade_"), CharacterBoosterType.multiplyLove)));
-        Assert.Equal(1f, Latest(runner.AggregateBuildingMultiplier(building("Bsns_Lemonade_"), CharacterBoosterType.removeShortage)));
+        Assert.Equal(1.5f, Latest(runner.AggregateBuildingMultiplier(StateOf("Bsns_Bakery_"), CharacterBoosterType.multiplyLove)));
+        Assert.Equal(1f, Latest(runner.AggregateBuildingMultiplier(StateOf("Bsns_Lemonade_"), CharacterBoosterType.multiplyLove)));
+        Assert.Equal(1f, Latest(runner.AggregateBuildingMultiplier(StateOf("Bsns_Lemonade_"), CharacterBoosterType.removeShortage)));
         // Both arrays follow the declaration order of ActiveElementType.
         Assert.Equal(new[] { 2f, 1f, 1f }, Enum.GetValues(typeof(ActiveElementType)).Cast<ActiveElementType>().Select(e => runner.ActiveElementMultiplier(e).Value.ToFloat()));
         Assert.Equal(new[] { 15, 10, 10 }, Enum.GetValues(typeof(ActiveElementType)).Cast<ActiveElementType>().Select(e => runner.ActiveElementCooldownMinus(e).Value));
         // Moose had a cut of 0 before any levelling, so the 10 left after character 2 drops to 0
         // comes from characters 1, 3 and 34, and character 2 was what gave Moose its ×2.
-        level(2, 0);
+        SetLevel(2, 0);
         Assert.Equal(10, runner.ActiveElementCooldownMinus(ActiveElementType.Moose).Value);
         Assert.Equal(1f, runner.ActiveElementMultiplier(ActiveElementType.Moose).Value.ToFloat());
     }
@@ -112,4 +123,44 @@
         Assert.True(Reward.parseFilters("colour:red")(state("b", 2, Rarity.Rare)));
         Assert.ThrowsAny<ArgumentException>(() => Reward.parseFilters("rarity:Shiny"));
     }
+
+    /// <summary>
+    /// Reads every value the first fact checks, in a fixed order, so two readings can be compared
+    /// as a whole.
+    /// </summary>
+    List<float> Snapshot(CharacterRunner runner)
+    {
+        var elements = Enum.GetValues(typeof(ActiveElementType)).Cast<ActiveElementType>().ToList();
+        var values = new List<float>
+        {
+            Latest(runner.AggregateBuildingMultiplier(StateOf("Bsns_Lemonade_"), CharacterBoosterType.multiplyCoins)),
+            Latest(runner.AggregateBuildingMultiplier(StateOf("Bsns_Farm_"), CharacterBoosterType.multiplyCoins)),
+            Latest(runner.AggregateBuildingMultiplier(StateOf("Bsns_Bakery_"), CharacterBoosterType.multiplyLove)),
+            Latest(runner.AggregateBuildingMultiplier(StateOf("Bsns_Lemonade_"), CharacterBoosterType.removeShortage)),
+            runner.CharacterUpgradeCosts[1].Value.ToFloat(),
+            runner.CoinUpgradeCostMultiplier.Value.ToFloat(),
+            runner.LoveUpgradeCostMultiplier.Value.ToFloat(),
+            (float)runner.XpMultiplier.Value,
+        };
+        values.AddRange(elements.Select(e => runner.ActiveElementMultiplier(e).Value.ToFloat()));
+        values.AddRange(elements.Select(e => (float)runner.ActiveElementCooldownMinus(e).Value));
+        return values;
+    }
+
+    [Fact]
+    public void RestoringTheLevelsRestoresEveryValue()
+    {
+        var runner = game.Resolve<CharacterRunner>();
+        var original = Changed.ToDictionary(id => id, id => LevelOf(id));
+        var before = Snapshot(runner);
+
+        // The same step that opens the first fact, checked on lemonade so the restore below has
+        // something to undo.
+        foreach (var id in Changed) SetLevel(id, 1);
+        Assert.Equal(6f, Latest(runner.AggregateBuildingMultiplier(StateOf("Bsns_Lemonade_"), CharacterBoosterType.multiplyCoins)));
+
+        // Each character goes back to its own starting level, and nothing may stay boosted.
+        foreach (var id in Changed) SetLevel(id, original[id]);
+        Assert.Equal(before, Snapshot(runner));
+    }
 }
